A Reminder that calling code builds itself can be given times, a subject and a location, but never the id, change key or web link of its event. Those three are read-only and filled only when the reminder comes from JSON, so a caller that has stored them cannot turn them back into a usable Reminder. Let callers supply the id and change key, and optionally the web link, when they create one. The values must stay read-only afterwards, and existing ways of creating a reminder must behave as they do today.

The class splits its data in two. The times, subject and location are public fields that anyone may set. The id, change key and web link sit behind properties with only a getter, and the comment at the top says they are set only by the JSON constructor. That constructor is internal, so code outside the library cannot reach it. The public constructor takes nothing and has an empty body, which leaves a caller with no route at all to those three values.

The result is an awkward half-object. A caller can write new Reminder(), set EventSubject to "Stand-up" and set the fire time, and the object looks complete. Its EventId is still null, its ChangeKey is null and its EventWebLink is null, and nothing the caller does afterwards can alter that. A reminder that cannot say which event it belongs to is of little use to an application that keeps reminders in its own storage and wants to rebuild them after a restart, or that feeds sample reminders to its own display code.

The smallest answer might seem to be a setter on each of the three properties. I don't want that. The class deliberately treats these values as fixed: they identify the event and its version, and a reminder received from the service should not have its id swapped halfway through its life. Setters would also mean giving up the readonly backing fields. Supplying the values at construction closes the gap and keeps that promise, because a readonly field may be assigned in any constructor of its class.

So I add two public constructors. One takes the event id and the change key; the other takes the web link as well. The shorter one passes null for the link to the longer one, so the assignments live in a single place. I considered one constructor with an optional third parameter, but two plain overloads are easier to read and don't bake a default value into the calling assembly.

I leave out a version that takes only the id. Inside the library it would sit beside the internal constructor that takes a JsonObject, and a call passing a bare null would then fit both and fail to compile. I also think it right that the caller has to consider the change key: it says which version of the event is meant, and leaving it out should be a visible null, not something quietly forgotten. With two and three parameters there is no overlap with the existing signatures. I put a short comment next to the constructors so that the gap in the overloads doesn't look like an oversight.

I don't extend the parameter list to the times, subject or location. Those are public fields already, so an object initializer covers them, and a constructor with eight arguments, two of them neighbouring times of the same type, would invite mix-ups. The new constructors already have strings side by side, which is a mild risk of the same sort. Naming the parameters after the properties and documenting each one is the reasonable remedy.

For a concrete case, take the id "evt-1" and the change key "ck-7". Today new Reminder("evt-1", "ck-7") does not compile, and the nearest thing that does, new Reminder(), reports null for both. With the new constructors the same expression gives EventId "evt-1", ChangeKey "ck-7" and a null EventWebLink. Passing "link-1" as a third argument gives the same two values and an EventWebLink of "link-1". In both cases EventSubject, and with it the result of ToString, is null until the caller sets it.

Null arguments need a decision. I store what I am given and do not throw. An application that copies the three values out of one reminder and later builds another from them should get the same values back, and if one of them was null the rebuild should not fail on it. The parameter descriptions say that the change key and the link may be null when they are not known. For the id I say only what it is, and the summary makes clear that the point of these constructors is to identify an event.

Several comments have to move with this. The opening comment describes the class as something read from JSON and credits the three values to the JSON constructor alone, and both statements become false. The one on ToString speaks of "the public constructor", which will no longer be a single thing. It is also loose already, since the subject is null only until the caller assigns EventSubject. I reword it to say exactly that.

The three properties carry no documentation, and they are where a caller will look on finding a null or a missing setter. A short summary on each says what the value is and when it is null for a reminder the caller built. The parameterless constructor gets a note that its three read-only values stay null for good, pointing to the alternatives. Its empty body stays, so every present use of new Reminder() gives what it gives now.

A test should pin down four things: the two-argument form returns both values and a null link; the three-argument form returns each value from its own property, with three distinct strings so that a crossed assignment shows up; null arguments are accepted and come back as null; and new Reminder() still yields null for all three. One more check worth having is an object initializer combined with the two-argument form, setting EventSubject to "Stand-up" and expecting ToString to return it while EventId is still "evt-1".

@@ -1,9 +1,10 @@
 /*
- * Carries a reminder for a calendar event as read from JSON: the event's id, change key, start and
- * end times, subject, location, web link and the time the reminder fires. Id, change key and web
- * link are read-only and set only by the JSON constructor. The times, subject and location are
- * public fields that callers may also set. Each nested time or location object is built only when
- * the JSON has it; otherwise the field stays null.
+ * Carries a reminder for a calendar event: the event's id, change key, start and end times,
+ * subject, location, web link and the time the reminder fires. A reminder is either read from JSON
+ * or built by a caller. Id, change key and web link are read-only: they are set once, by the JSON
+ * constructor or by the public constructors that take them. The times, subject and location are
+ * public fields that callers may also set. When a reminder is read from JSON, each nested time or
+ * location object is built only when the JSON has it; otherwise the field stays null.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -21,6 +22,10 @@
         private readonly String eventWebLink;
         public DateTimeTimeZone FireTime;
 
+        /// <summary>
+        /// The id of the event this reminder belongs to. It is fixed at construction, and null for a
+        /// reminder built with the parameterless constructor.
+        /// </summary>
         public String EventId
         {
             get
@@ -29,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The change key, which identifies the version of the event. It is fixed at construction,
+        /// and null for a reminder built without one.
+        /// </summary>
         public String ChangeKey
         {
             get
@@ -37,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The web link of the event. It is fixed at construction, and null for a reminder built
+        /// without one.
+        /// </summary>
         public String EventWebLink
         {
             get
@@ -45,9 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty reminder. Its EventId, ChangeKey and EventWebLink are null and stay null;
+        /// use one of the other public constructors for a reminder that identifies its event.
+        /// </summary>
         public Reminder()
         {
 
+        }
+
+        // There is no constructor that takes the id alone: next to the JSON constructor it would
+        // make a call with a single null argument ambiguous.
+
+        /// <summary>
+        /// Creates a reminder that identifies its event, for instance from values the caller has
+        /// stored. The web link, times, subject and location are null.
+        /// </summary>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="changeKey">The change key of the event, or null if it is not known.</param>
+        public Reminder(String eventId, String changeKey)
+            : this(eventId, changeKey, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a reminder that identifies its event and carries the event's web link. The times,
+        /// subject and location are null until the caller sets them.
+        /// </summary>
+        /// <param name="eventId">The id of the event.</param>
+        /// <param name="changeKey">The change key of the event, or null if it is not known.</param>
+        /// <param name="eventWebLink">The web link of the event, or null if it is not known.</param>
+        public Reminder(String eventId, String changeKey, String eventWebLink)
+        {
+            this.eventId = eventId;
+            this.changeKey = changeKey;
+            this.eventWebLink = eventWebLink;
         }
 
         internal Reminder(JsonObject jsonObject)
@@ -91,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Shows the event subject. It is null for a reminder built with the public constructor.
+        /// Shows the event subject. For a reminder built with one of the public constructors it is
+        /// null until the caller sets EventSubject.
         /// </summary>
         public override String ToString()
         {
